The score screen spells out several of its steps more than once. The test for a won level appears three times, the result message is prepared by the same lines for every outcome, and the played and the skipped star reveal each carry their own copy of the coin burst and of the closing steps. The gamepad down and left handlers also repeat one selection rule. A tweak to one copy can easily miss another, so the paths could drift apart. Each of these should be stated once, with the screen behaving exactly as it does today.

I start with the win test. Initialize, TrackLevel and SDLPanel_OnOpened each compare stateSwitcher.currentPowerupID with 8, two of them with == and one with !=. A comment in Initialize even says that the other two repeat the same test. That comment is a manual reminder standing in for structure: if the rule ever changes, the stored result, the tracked event and the time label have to be changed together, and nothing enforces that.

The second repetition is the result label. Four times in Initialize the code assigns a text key to levelCompleted, sets the colour to white and calls Init on its LocalizedLabel. Only the key differs. The order matters, because Init presumably reads the key that has just been assigned, so a copy that lost the last line or swapped it with the first would probably show a raw or stale text. One method, SetResultText, can take the key and keep those three lines in their present order.

Once the label lines are gone, the two win branches turn out to be the same apart from the key. Both call DoUnlockNextLevel with the current level code and both send a GigPlayed info. So I branch on win first and choose the key inside that branch. The local nextLevelUnlocked has a confusing name, since it holds the negation of HasUnlockedNextLevel, but it is read before CompleteLevel and that timing must stay, so I leave that line alone.

Take a win with currentPowerupID 8, a next level that is still locked and LevelDeadEnd returning false. Today the first branch runs: the text becomes T_NEW_LEVEL_UNLOCKED, the next level is unlocked and GigPlayed goes out. With the new shape opensNewLevel is true, the same key is chosen, and the same two calls follow in the same order. If LevelDeadEnd returns true instead, today's code falls to the second branch with T_LEVEL_COMPLETED and still unlocks and reports; the new code picks T_LEVEL_COMPLETED and makes those same two calls.

With currentPowerupID 7, today both win conditions fail, the label gets T_LEVEL_TRYAGAIN, and TrackLevel reports lose. Under the new lines IsLevelWon returns false in both places and the outcome is identical. LevelDeadEnd is still evaluated only when win and nextLevelUnlocked are both true, because the short-circuit order carries over, so even a side effect in that method would not start appearing on losses.

I do not store the win flag in a field that Initialize fills and the others read. That would save two comparisons, but it would change when the value is sampled: SDLPanel_OnOpened reads the state at its own moment today, and I cannot prove from these lines that it never changes in between. A small method that reads the current value each time keeps the present timing.

The reveal has the same trouble across its two paths. SolveStars and SolveStarsInstant both restart the TweenScale on the parent of collectedCoins, play the HighscoreMedal sound and call ReleaseCoins with the parsed label. A skip is meant to reach the same place as the full animation, so a change to the burst in only one of them would be a bug that shows only when the player presses back. PlayCoinRelease holds those steps and returns what ReleaseCoins returns; the coroutine uses the value as its wait and the skip ignores it, as now.

For a label reading 3, ReleaseCoins is described as returning 0.2 s per coin capped at 1 s, so wait becomes 0.6 today. Through PlayCoinRelease the same integer is parsed and the same 0.6 comes back. For a label reading 0 neither path enters its coin block, and that condition stays in the callers, because the skip has the extra requirement that realisingStarted is false.

The assignment of realisingStarted also stays in the coroutine and does not move into the shared method. It would be tempting to set it there for both paths, but SolveStarsInstant does not set it today, and the method is public, so a second direct call would behave differently. I do drop the if around it: assigning true only when the value is false leaves the same value as assigning true always. The flag must still be set before the burst starts, and it is.

The closing steps are the most important to share. Both paths fade the ATMO bus and the music to 1.0 over 2 s, clear running and unblock the NavButtons. The handlers check running before doing anything, so a path that forgot to clear it would leave the screen refusing input. FinishReveal takes these four steps in their current order. Enabling the result label stays outside, because the coroutine may pause between showing the label and finishing, whereas the skip does not pause at all.

I considered going further and making the coroutine and the skip one routine with a flag that turns the waits off. Even a zero wait would still yield in a coroutine, so the skip would no longer finish within the call, and the stars would not all be solved at once. Sharing only the steps that are truly equal keeps the difference between the two paths visible, which is the part a reader actually needs to see.

GPOnDown and GPOnLeft are the last pair. Each looks at MainMenu first and falls back to LevelScore, then selects a named child. Only the names differ: Button_Play or Button_Restart for down, and HUD_Button_Backstage on either panel for left. SelectOnActivePanel takes the two names and keeps the order, so when both panels are active MainMenu still wins, and when neither is active nothing is selected. The running check stays at the top of each handler.

Nothing public changes its name or signature. PanelsController holds this panel in a public LevelScore field, and there is an example method that takes a Panel_LevelScore; both go on working, since all the new methods are private. The comments need some care too: the remark about the repeated win test goes away with the repetition, and the sentence about both win branches becomes one about every win.

A test should pin the behaviour and not the new methods. I would check the label key and the DoUnlockNextLevel call for a new-level win, a dead-end win and a loss, and that the tracked result agrees with the label each time. For the reveal I would compare the played and the skipped run with coins: exactly one burst, running false and navigation unblocked at the end. A skip after the burst has started must not release the coins again, and a gamepad press during the reveal must still select nothing.

@@ -82,9 +82,7 @@
             coinbar = PanelsController.Instance.MenuHUD.transform.Find("HUD_Coin Counter");
         }
 
-        levelCompleted.text = "T_LEVEL_COMPLETED";
-        levelCompleted.color = Color.white;
-        levelCompleted.GetComponent<LocalizedLabel>().Init();
+        SetResultText("T_LEVEL_COMPLETED");
 
         this.collectedCoins = transform.Find("Widget/Coins/Label").GetComponent<UILabel>();
         // SolveStars and SolveStarsInstant parse this label text back to an integer to decide
@@ -120,9 +118,7 @@
             missionsCompletedBool[i] = (missionAchieved[i] == -1) ? false : true; 
         }        
 
-        // The level counts as won only when the current powerup ID equals 8; TrackLevel and
-        // SDLPanel_OnOpened repeat the same test.
-        bool win = (GameController.Instance.stateSwitcher.currentPowerupID == 8) ? true : false;
+        bool win = IsLevelWon();
         // True when the next level had not been unlocked yet; it is read before CompleteLevel
         // runs, so it reflects the state before this result is stored.
         bool nextLevelUnlocked = !GameController.Instance.HasUnlockedNextLevel(GameController.Instance.CurrentLevel.code);
@@ -134,24 +130,14 @@
 
         // Three outcomes: a win that unlocks a still-locked level that is not a dead end shows the
         // new-level text, any other win shows the completed text, and a loss shows the try-again
-        // text. Both win branches unlock the next level and report a played gig.
-        if (win && nextLevelUnlocked && !GameController.Instance.LevelDeadEnd(GameController.Instance.CurrentLevel.code)){
-            levelCompleted.text = "T_NEW_LEVEL_UNLOCKED";
-            levelCompleted.color = Color.white;
-            levelCompleted.GetComponent<LocalizedLabel>().Init();
-            GameController.Instance.DoUnlockNextLevel(GameController.Instance.CurrentLevel.code);
-            HOFController.instance.SendInfo(new HOFInfo.HOFGameInfo(HOFInfo.HOFGameInfo.Target.GigPlayed, new object[] { }));
-        }
-        else if (win) {
-            levelCompleted.text = "T_LEVEL_COMPLETED";
-            levelCompleted.color = Color.white;
-            levelCompleted.GetComponent<LocalizedLabel>().Init();
+        // text. Every win unlocks the next level and reports a played gig.
+        if (win) {
+            bool opensNewLevel = nextLevelUnlocked && !GameController.Instance.LevelDeadEnd(GameController.Instance.CurrentLevel.code);
+            SetResultText(opensNewLevel ? "T_NEW_LEVEL_UNLOCKED" : "T_LEVEL_COMPLETED");
             GameController.Instance.DoUnlockNextLevel(GameController.Instance.CurrentLevel.code);
             HOFController.instance.SendInfo(new HOFInfo.HOFGameInfo(HOFInfo.HOFGameInfo.Target.GigPlayed, new object[] { }));
         } else {
-            levelCompleted.text = "T_LEVEL_TRYAGAIN";
-            levelCompleted.color = Color.white;
-            levelCompleted.GetComponent<LocalizedLabel>().Init();
+            SetResultText("T_LEVEL_TRYAGAIN");
         }
 
         PanelsController.Instance.MenuHUD.SetOptionsButton(true);
@@ -184,8 +170,26 @@
     /// </summary>
     private void TrackLevel() {
         string levelCode = DB.instance.GetItem(GameController.Instance.GetCurrentLevelData().levelCode).name;
-        string result = (GameController.Instance.stateSwitcher.currentPowerupID == 8) ? "win" : "lose";
+        string result = IsLevelWon() ? "win" : "lose";
         GameController.Instance.TrackEvent("LEVEL_RESULT", levelCode, result);
+    }
+
+    /// <summary>
+    /// The level counts as won only when the current powerup ID equals 8. The state is read anew
+    /// on every call.
+    /// </summary>
+    private bool IsLevelWon() {
+        return GameController.Instance.stateSwitcher.currentPowerupID == 8;
+    }
+
+    /// <summary>
+    /// Puts the given language key on the result label in white. The localized label is
+    /// initialized last, after the key has been assigned.
+    /// </summary>
+    private void SetResultText(string key) {
+        levelCompleted.text = key;
+        levelCompleted.color = Color.white;
+        levelCompleted.GetComponent<LocalizedLabel>().Init();
     }
 
     // COROUTINE FOR SOLVING STARS AND SHOWING LEVEL COMPLETE TEXT PLUS BARS FOR SCROLLING
@@ -203,13 +207,8 @@
         realisingStarted = false;
         if (int.Parse(collectedCoins.text) != 0) {
             yield return new WaitForSeconds(wait);
-            if (!realisingStarted) {
-                realisingStarted = true;
-            }
-            this.collectedCoins.transform.parent.GetComponent<TweenScale>().ResetToBeginning();
-            this.collectedCoins.transform.parent.GetComponent<TweenScale>().PlayForward();
-            AudioController.Instance.PlaySound(SoundClip.HighscoreMedal);
-            wait = ReleaseCoins(int.Parse(collectedCoins.text));
+            realisingStarted = true;
+            wait = PlayCoinRelease();
         }
         yield return new WaitForSeconds(wait);
         // Do not show LevelCompleteText here, wait till the stars are solved
@@ -235,12 +234,7 @@
             PanelsController.Instance.OpenPanel(PanelsController.Instance.VideoAd);
         }
 
-        // The ambient bus and the music fade back to full volume over 2 s at the end of the
-        // sequence.
-        AudioController.Instance.FadeBusToVolume(AudioBus.ATMO, 1.0f, 2.0f, 0);
-        AudioController.Instance.FadeMusic(1.0f, 2.0f);
-        running = false;
-        transform.GetComponentInChildren<NavButtons>().BlockInput(false);
+        FinishReveal();
     }
 
     public void SolveStarsInstant() {
@@ -251,10 +245,7 @@
         // Coins are released here only if the coroutine had not reached its coin step, so they do
         // not fly a second time.
         if (int.Parse(collectedCoins.text) != 0 && !realisingStarted) {
-            this.collectedCoins.transform.parent.GetComponent<TweenScale>().ResetToBeginning();
-            this.collectedCoins.transform.parent.GetComponent<TweenScale>().PlayForward();
-            AudioController.Instance.PlaySound(SoundClip.HighscoreMedal);
-            ReleaseCoins(int.Parse(collectedCoins.text));
+            PlayCoinRelease();
         }
         // Do not show LevelCompleteText here, wait till the stars are solved
         OpenSideBars();
@@ -270,10 +261,31 @@
             PanelsController.Instance.OpenPanel(PanelsController.Instance.VideoAd);
         }
 
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Last steps of the reveal, shared by SolveStars and SolveStarsInstant: the sound comes back
+    /// and the screen accepts input again.
+    /// </summary>
+    private void FinishReveal() {
+        // The ambient bus and the music fade back to full volume over 2 s.
         AudioController.Instance.FadeBusToVolume(AudioBus.ATMO, 1.0f, 2.0f, 0);
         AudioController.Instance.FadeMusic(1.0f, 2.0f);
         running = false;
         transform.GetComponentInChildren<NavButtons>().BlockInput(false);
+    }
+
+    /// <summary>
+    /// Restarts the scale tween of the coin display, plays the medal sound and releases the
+    /// collected coins. Returns the wait given by ReleaseCoins.
+    /// </summary>
+    private float PlayCoinRelease() {
+        TweenScale coinsTween = this.collectedCoins.transform.parent.GetComponent<TweenScale>();
+        coinsTween.ResetToBeginning();
+        coinsTween.PlayForward();
+        AudioController.Instance.PlaySound(SoundClip.HighscoreMedal);
+        return ReleaseCoins(int.Parse(collectedCoins.text));
     }
 
     /// <summary>
@@ -361,7 +373,7 @@
     protected override void SDLPanel_OnOpened() {
         PanelOpeningTweens[0].transform.localScale = Vector3.one;
         levelCompleted.transform.localScale = Vector3.one;
-        if (GameController.Instance.stateSwitcher.currentPowerupID != 8) { // Only show time in lost game
+        if (!IsLevelWon()) { // Only show time in lost game
             if (!GameController.Instance.IsTutorialRun()) {
                 // One second is added to the remaining time before formatting; for example, 74.3 s
                 // becomes 75.3 s and shows 01:15. Only the minutes and seconds components are
@@ -405,23 +417,25 @@
         if (running) {
             return;
         }
-        // MainMenu is checked first, where the play button is selected; otherwise, when the score
-        // screen is active, the restart button is selected.
+        SelectOnActivePanel("Button_Play", "Button_Restart");
+    }
+
+    public void GPOnLeft() {
+        if (running) {
+            return;
+        }
+        SelectOnActivePanel("HUD_Button_Backstage", "HUD_Button_Backstage");
+    }
+
+    /// <summary>
+    /// Selects a child element by name. MainMenu is checked first; otherwise, when the score
+    /// screen is active, its own element is selected.
+    /// </summary>
+    private void SelectOnActivePanel(string mainMenuElement, string levelScoreElement) {
         if (PanelsController.Instance.MainMenu.gameObject.activeInHierarchy) {
-            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.MainMenu.transform.Find("Button_Play").GetComponent<GPSelectableElement>());
+            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.MainMenu.transform.Find(mainMenuElement).GetComponent<GPSelectableElement>());
         } else if (PanelsController.Instance.LevelScore.gameObject.activeInHierarchy) {
-            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.LevelScore.transform.Find("Button_Restart").GetComponent<GPSelectableElement>());
-        }
-    }
-
-    public void GPOnLeft() {
-        if (running) {
-            return;
-        }
-        if (PanelsController.Instance.MainMenu.gameObject.activeInHierarchy) {
-            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.MainMenu.transform.Find("HUD_Button_Backstage").GetComponent<GPSelectableElement>());
-        } else if (PanelsController.Instance.LevelScore.gameObject.activeInHierarchy) {
-            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.LevelScore.transform.Find("HUD_Button_Backstage").GetComponent<GPSelectableElement>());
+            PanelsController.Instance.GamepadController.SelectElement(PanelsController.Instance.LevelScore.transform.Find(levelScoreElement).GetComponent<GPSelectableElement>());
         }
     }
 
